Mule reconciliation breaks badly on a single bad mule. A new mule whose name and address match an already active one makes the whole pass fail with a bare LINQ message. That duplicate also stays in the active set, so every later pass fails the same way, and pending new mules and updates are never handled. A worker whose Stop throws aborts all deletions still queued. An update for a mule with no worker is silently dropped. Each failure should be logged with the mule's name and address, only the affected mule should be skipped, and the other mules should still be processed.

The coordinator's update method handles three batches from the source manager in a fixed order: deleted mules, then new mules, then updated mules. Only the deleted-mule loop and the updated-mule loop do any per-item checking, and that checking is thin. Any exception outside the update loop goes up to Run, which logs it with one fixed message, "Failure occurred while managing web resource threads", and names no mule. An exception in the middle also skips everything that comes after it in the same pass, including the calls that clear the handled batches.

The new-mule loop is the worst case. It adds the mule to `_activeMules` first and only then looks it up again with `Where(...).Single()` through `MuleObjectComparer`. The comment there says the comparer matches by Name and Address. Suppose a mule arrives with the same name and address as a mule that is already active. Single finds two matches and throws "Sequence contains more than one element". The mule has already been added to `_activeMules` at that point, and `RemoveFromNewmules` is never reached. On the next pass the same mule is added a second time and Single throws again. The pass never recovers, so every new mule queued behind it is stuck. `GetUpdatedmulesAndReset` is never reached either, so no update is applied.

Here is a concrete case. An active mule is named "orders" with address A, and a new "orders" at A is queued. Today the first pass leaves two "orders" entries in `_activeMules` and logs the generic message. The second pass leaves three, and so on. After the change, the pass checks `_activeMules` with the comparer before touching anything. It finds the match and throws an InvalidOperationException that says a mule with the same name and address is already active. That exception is caught inside the loop and logged as a failure to start a worker for new mule 'orders' (A), with the note that the mule is skipped. `_activeMules` is left unchanged, the rest of the batch is handled, and `RemoveFromNewmules(newServices)` clears the snapshot as usual.

I want the duplicate check to run before any mutation. The alternative is to keep the add-then-Single pattern and undo the add in a catch. That works, but it means `Remove(mule)` could run while an equal entry is already present. Removal on the list probably uses the object's default equality, and I would rather not depend on that. Once the check has passed, the mule being added is the only match, so `newMule` can simply be the mule itself. That is exactly what Single returned in the valid case today, so the worker still receives the same instance by ref and is still keyed by it.

Later steps can still fail: the worker constructor, the dictionary insert, `AddWorkItem`, or `Start`. For those I use a flag that records whether the mule was actually added. If it was, the catch takes the mule back out of `_activeMules` and the dictionary before logging. That keeps the coordinator's own bookkeeping consistent with "this mule has no worker". `applicationCount` is still incremented only after a successful start, exactly as now, so the offset sequence does not skip numbers for failed mules. The offset assigned to a failed mule is left on the object, and that does no harm. I do not try to undo `AddWorkItem` on the controller, because I cannot tell whether removing an item that was never added is safe there.

A skipped new mule is then dropped from the pending set, because the whole snapshot is passed to `RemoveFromNewmules`. I prefer that to an endless retry, since a duplicate would fail on every pass. The comment above that call will say that skipped mules are included.

In the deletion loop, `Single()` on the matching workers throws when a mule matches two workers. `Stop()` can also throw. Either one aborts the pass, and all later deletions, the new mules and the updates are left waiting. I want every matching worker to be stopped and removed. A Stop failure should be logged with the worker's mule and should not prevent its removal from the dictionary and the controller. A mule the user has deleted has no reason to keep a half-stopped worker registered, and leaving it registered would make later update lookups ambiguous. The removal from `_activeMules` still happens only when at least one worker matched, as today, and the comment about the reference-based Remove stays with it. The old `!= null` test on the list returned by `ToList()` was always true, so dropping it changes nothing.

In the update loop, a bare `catch { }` swallows everything. That includes the expected "no worker" case and any real failure inside `UpdateMule`. I keep the per-mule try so that one failure still does not stop the loop. The lookup now uses `ToList()` and an explicit count check. When the count is not one, it throws an InvalidOperationException that gives the number of workers found. Otherwise it calls `UpdateMule` on the single entry. The catch logs which mule was skipped and passes the exception through, so the log shows whether the worker was missing or the update itself failed. The control flow stays the same: a bad entry is skipped and the loop continues. The difference is that the skip is now logged.

All three messages should identify the mule in the same way, so I add a small private static helper that formats it as the name in quotes and the address in parentheses. It returns a placeholder for null, so that building the log message cannot itself throw. The properties it reads are the ones the comparer comment names. Whether MuleObject exposes them as `Name` and `Address` probably holds, but it still has to be checked against the model when this compiles. `LogError(string, Exception)` is already used in Run, and I only call it with a real exception, so I make no assumption about how it handles a null exception.

Run keeps its outer catch and its message unchanged. It still guards against failures outside the per-mule handling, such as the source manager calls themselves or a failing `RemoveWorkItem`. The header comment of the partial class describes the old behaviour, so it has to be rewritten. It should say that failures are logged per mule and that the other mules still proceed. The construction call from Core is untouched, and no public member changes.

Tests should pin down four behaviours. A duplicate new mule leaves `_activeMules` with a single entry, is logged, and does not stop a second, valid new mule in the same batch from starting. A worker whose Stop throws is still removed from the dictionary and the controller. A mule that matches two workers gets both stopped. An updated mule with no worker produces an error log, and the following updated mule still gets `UpdateMule`. It is also worth checking that `applicationCount` advances only for mules that actually started, for example a batch of valid, duplicate, valid giving offsets 10000 and 20000.

@@ -1,10 +1,13 @@
 /*
  * On each scheduled Run, reconciles the MuleWorkerItem set with the pending sets in SourceManager.
- * For a deleted mule, Stop is called on its worker, which then leaves the dictionary and the
- * controller, and the mule leaves _activeMules. A new mule gets an id offset, joins _activeMules
- * and gets a started worker. An updated mule is passed to its existing worker's UpdateMule. Each
- * handled batch is then cleared from SourceManager, and Run logs any exception instead of
- * rethrowing it.
+ * For a deleted mule, Stop is called on every worker that matches it. A failing Stop is logged,
+ * and the worker still leaves the dictionary and the controller, and the mule leaves _activeMules.
+ * A new mule that matches an already active mule is rejected with a logged error. Otherwise it
+ * gets an id offset, joins _activeMules and gets a started worker. If starting fails, the mule is
+ * taken back out of _activeMules and the dictionary and the failure is logged. An updated mule is
+ * passed to its existing worker's UpdateMule, and a missing worker or a failing update is logged.
+ * Every per-mule failure names the mule and lets the remaining mules proceed. Each handled batch
+ * is then cleared from SourceManager, and Run logs any other exception instead of rethrowing it.
  */
 namespace CYNOVIK.MonitorAgent.Mule.WorkerItems
 {
@@ -73,13 +76,22 @@
             var deletedServices = _sourceManager.GetDeletedmules();
             foreach (var mule in deletedServices)
             {
-                var deletedServiceWorkerItem = _webRequestWorkerItems.Where(wrw => webServiceComparer.Equals(wrw.Key, mule)).ToList();
-                if (deletedServiceWorkerItem != null && deletedServiceWorkerItem.Count > 0)
+                var deletedServiceWorkerItems = _webRequestWorkerItems.Where(wrw => webServiceComparer.Equals(wrw.Key, mule)).ToList();
+                foreach (var element in deletedServiceWorkerItems)
                 {
-                    var element = deletedServiceWorkerItem.Single();
-                    element.Value.Stop();
+                    try
+                    {
+                        element.Value.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError(string.Format("Failed to stop the worker of deleted mule {0}; it is removed anyway", DescribeMule(element.Key)), ex);
+                    }
                     _webRequestWorkerItems.Remove(element.Key);
                     workItemController.RemoveWorkItem(element.Value);
+                }
+                if (deletedServiceWorkerItems.Count > 0)
+                {
                     // The deleted mule came out of _activeMules in CheckForChanges, so this
                     // reference-based Remove finds the same instance.
                     _sourceManager._activeMules.Remove(mule);
@@ -91,23 +103,42 @@
             var newServices = _sourceManager.GetNewmules();
             foreach (var mule in newServices)
             {
-                // Example: with applicationCount at 3, the mule gets offset 30000.
-                mule.applicationIdOffset = applicationCount * 10000;
-                _sourceManager._activeMules.Add(mule);
+                var added = false;
+                try
+                {
+                    // A new mule must not be equal by Name and Address to any active mule.
+                    if (_sourceManager._activeMules.Any(s => webServiceComparer.Equals(s, mule)))
+                    {
+                        throw new InvalidOperationException("A mule with the same name and address is already active");
+                    }
 
-                // Single requires exactly one active mule that is equal by Name and Address.
-                var newMule = _sourceManager._activeMules.Where(s => webServiceComparer.Equals(s, mule)).Single();
-                var settings = _settings as IServiceSettings;
-                // The worker gets newMule by ref, and its interval is PollingInterval after
-                // TimeHelper.SecondsToMilliseconds.
-                var newServiceWorkerItem = new MuleWorkerItem(ref newMule, TimeHelper.SecondsToMilliseconds(newMule.PollingInterval), CurrentUser, ref settings);
-                _webRequestWorkerItems.Add(newMule, newServiceWorkerItem);
-                workItemController.AddWorkItem(newServiceWorkerItem, false);
-                newServiceWorkerItem.Start(true);
-                applicationCount++;
+                    // Example: with applicationCount at 3, the mule gets offset 30000.
+                    mule.applicationIdOffset = applicationCount * 10000;
+                    _sourceManager._activeMules.Add(mule);
+                    added = true;
+
+                    var newMule = mule;
+                    var settings = _settings as IServiceSettings;
+                    // The worker gets newMule by ref, and its interval is PollingInterval after
+                    // TimeHelper.SecondsToMilliseconds.
+                    var newServiceWorkerItem = new MuleWorkerItem(ref newMule, TimeHelper.SecondsToMilliseconds(newMule.PollingInterval), CurrentUser, ref settings);
+                    _webRequestWorkerItems.Add(newMule, newServiceWorkerItem);
+                    workItemController.AddWorkItem(newServiceWorkerItem, false);
+                    newServiceWorkerItem.Start(true);
+                    applicationCount++;
+                }
+                catch (Exception ex)
+                {
+                    if (added)
+                    {
+                        _sourceManager._activeMules.Remove(mule);
+                        _webRequestWorkerItems.Remove(mule);
+                    }
+                    LogError(string.Format("Failed to start a worker for new mule {0}; it is skipped", DescribeMule(mule)), ex);
+                }
             }
-            // Only the instances in this snapshot are removed. Mules queued after GetNewmules stay
-            // pending for the next Run.
+            // Only the instances in this snapshot are removed, including any that failed and were
+            // skipped. Mules queued after GetNewmules stay pending for the next Run.
             _sourceManager.RemoveFromNewmules(newServices);
             
             // restart updated mules
@@ -116,15 +147,29 @@
             {
                 try
                 {
-                    // A mule with no matching worker makes Single throw. The empty catch skips it,
-                    // and the loop goes on to the next mule.
-                    var muleWorkItem = _webRequestWorkerItems.Where(kvp => webServiceComparer.Equals(kvp.Key, mule)).Single();
-                    muleWorkItem.Value.UpdateMule(mule);
+                    // A mule without exactly one matching worker is logged and skipped, and the
+                    // loop goes on to the next mule.
+                    var muleWorkItems = _webRequestWorkerItems.Where(kvp => webServiceComparer.Equals(kvp.Key, mule)).ToList();
+                    if (muleWorkItems.Count != 1)
+                    {
+                        throw new InvalidOperationException(string.Format("Expected one worker for the mule but found {0}", muleWorkItems.Count));
+                    }
+                    muleWorkItems[0].Value.UpdateMule(mule);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    LogError(string.Format("Failed to apply the update for mule {0}; it is skipped", DescribeMule(mule)), ex);
                 }
             }
+        }
+
+        private static string DescribeMule(MuleObject mule)
+        {
+            if (mule == null)
+            {
+                return "<null>";
+            }
+            return string.Format("'{0}' ({1})", mule.Name, mule.Address);
         }
 
         #endregion Methods
